When a resource bar loads itself from a DataRow and the row is rejected (its stored object id is empty, or already used by an activity bar or another resource bar), the method returns false but has already overwritten every serialized field of the bar with the rejected row's values. A caller that keeps or reuses the instance after a failed load ends up holding a bar with foreign data and someone else's id. A failed load should leave the bar exactly as it was, including when a column fails to convert partway through.

Today ConvertFrom starts by pushing every column straight into the S_ fields: the stored object id, the resource code, status, protype, quantity, lead, duration, extra, both borders, the result, the private text and READONLY_FIELDS. Only after all of that does it check the id. That check can fail in three ways: the id is null or empty, the activity map already holds it, or the resource map already holds it. The comment above the reads admits that a rejected row still leaves the instance overwritten. That is the defect. The false result tells the caller the row was not accepted, but the object no longer matches its state before the call.

Here is a concrete case. A bar holds S_QTY 2.5 and S_PROTYPE 0 under its own id, and the resource map already contains "R1". The bar is handed a row whose id is "R1", with S_QTY 20 and S_PROTYPE 1. Right now the call returns false, and the bar is left with S_STORED_OBJID "R1", S_QTY 20 and S_PROTYPE 1. It now looks like a duplicate of the registered bar, but it is not in the map. A row with an empty id behaves the same way. Everything else from that row is copied in, and the bar's id becomes empty.

The loading code branches on the boolean. A bar that still carries the rejected row's id and values can be mistaken for valid data if it is reused, inspected or kept around. The trouble is worst because the id itself gets overwritten, and the id is the key the maps work on.

I want to read everything into locals first, run the three checks against the local id, and copy the locals onto the fields only once the checks pass, just before the bar is registered. The other option the code suggests is to take a snapshot with CopyTo into a spare ResourceBar and copy it back on each failure path. That means a throwaway allocation per row and a restore on every return false. It also still needs a try/catch to handle a conversion that throws halfway. Locals avoid all of that. A KZConvert call that throws now leaves the bar untouched, because no field has been assigned yet. The locals use exactly the same KZConvert.To out types and ToNullable calls the method uses today, so the conversion overloads chosen do not change.

Another option is to read and check only the id first, then read the rest straight into the fields. That would still leave a half-written bar if a later column failed to convert. It would also stop converting the remaining columns for rejected rows, which changes which exceptions a bad row can raise. Reading everything up front keeps the current order of conversions and the current exceptions.

Nothing changes on the success path. The same values land in the same fields, the bar is registered under the same id in mapOBJIDToResourceBar, and true is returned. The null check on the id still runs before either ContainsKey call, so a null key never reaches the dictionaries. ActivityBar and the tree node are not touched now and will not be. The activity map is still only consulted for collisions. ConvertTo and the stored column names stay as they are.

The comment above the reads becomes false and has to be rewritten to describe the new guarantee. The class summary at the top only says that ConvertFrom registers the bar in the map, so I will extend it to state that a rejected row leaves the bar unchanged. The inline comments on the three checks stay, with the checks now naming the local id.

A test should pin down several things. A bar with known field values, given a row with an empty id, returns false and keeps every field and its old S_STORED_OBJID. The same holds for a row whose id is already in the resource map and for one whose id is in the activity map, and the resource map gains no entry in those cases. A row that passes the checks still fills every field, including the nullable lead, duration, extra and result when their columns are DBNull, and it registers the bar exactly once.

@@ -3,7 +3,8 @@
  * links to that activity and to one node of the resource tree. The constructor sets the activity
  * link and resets every serialized field except the stored object id. ConvertTo and ConvertFrom
  * move the fields to and from DataRows; ConvertFrom also registers the bar in a caller-owned map
- * keyed by stored object id. ActualDu falls back to the activity's duration when the bar has none
+ * keyed by stored object id and leaves the bar unchanged when it rejects a row. ActualDu falls
+ * back to the activity's duration when the bar has none
  * of its own, and CalculateProtypeQuantity rescales the quantity when switching between level and
  * total types.
  */
@@ -255,33 +256,60 @@
 
         public bool ConvertFrom(DataRow row, IDictionary<UPString, ActivityBar> mapOBJIDToActivityBar, IDictionary<UPString, ResourceBar> mapOBJIDToResourceBar)
         {
-            // Fields are read before the id checks below, so a rejected row still leaves this
-            // instance overwritten.
-            KZConvert.To(out S_STORED_OBJID, row["S_STORED_OBJID"]);
-            KZConvert.To(out S_RES_CODE, row["S_RES_CODE"]);
-
-            KZConvert.To(out S_STATUS, row["S_STATUS"]);
-            KZConvert.To(out S_PROTYPE, row["S_PROTYPE"]);
-            KZConvert.To(out S_QTY, row["S_QTY"]);
-            S_LEADR = KZConvert.ToNullable<int>(row["S_LEADR"]);
-            S_DUR = KZConvert.ToNullable<int>(row["S_DUR"]);
-            S_EXTR = KZConvert.ToNullable<int>(row["S_EXTR"]);
-            KZConvert.To(out S_BORDER_ES, row["S_BORDER_ES"]);
-            KZConvert.To(out S_BORDER_EF, row["S_BORDER_EF"]);
-            S_RESULT = KZConvert.ToNullable<double>(row["S_RESULT"]);
-            KZConvert.To(out S_PRIVATE, row["S_PRIVATE"]);
-
-            KZConvert.To(out READONLY_FIELDS, row["READONLY_FIELDS"]);
+            // Every column is read into a local first and copied onto this instance only after the
+            // id checks below pass, so a rejected row, or a value that fails to convert, leaves
+            // the bar exactly as it was.
+            UPString storedObjId;
+            UPString resCode;
+            uint status;
+            int protype;
+            double qty;
+            int borderES;
+            int borderEF;
+            string privateText;
+            ulong readonlyFields;
+
+            KZConvert.To(out storedObjId, row["S_STORED_OBJID"]);
+            KZConvert.To(out resCode, row["S_RES_CODE"]);
+
+            KZConvert.To(out status, row["S_STATUS"]);
+            KZConvert.To(out protype, row["S_PROTYPE"]);
+            KZConvert.To(out qty, row["S_QTY"]);
+            int? leadR = KZConvert.ToNullable<int>(row["S_LEADR"]);
+            int? durR = KZConvert.ToNullable<int>(row["S_DUR"]);
+            int? extR = KZConvert.ToNullable<int>(row["S_EXTR"]);
+            KZConvert.To(out borderES, row["S_BORDER_ES"]);
+            KZConvert.To(out borderEF, row["S_BORDER_EF"]);
+            double? result = KZConvert.ToNullable<double>(row["S_RESULT"]);
+            KZConvert.To(out privateText, row["S_PRIVATE"]);
+
+            KZConvert.To(out readonlyFields, row["READONLY_FIELDS"]);
 
             // A null or empty stored object id makes the row fail.
-            if (S_STORED_OBJID == null || S_STORED_OBJID.Length == 0) // should not be NULL or EMPTY
+            if (storedObjId == null || storedObjId.Length == 0) // should not be NULL or EMPTY
                 return false;
             // The id must be unused in both maps; the activity map is only consulted for
             // collisions and ActivityBar is not set from the row.
-            if (mapOBJIDToActivityBar.ContainsKey(S_STORED_OBJID)) // should NOT be an existing activity bar
+            if (mapOBJIDToActivityBar.ContainsKey(storedObjId)) // should NOT be an existing activity bar
                 return false;
-            if (mapOBJIDToResourceBar.ContainsKey(S_STORED_OBJID)) // should NOT be an existing resource bar
+            if (mapOBJIDToResourceBar.ContainsKey(storedObjId)) // should NOT be an existing resource bar
                 return false;
+
+            S_STORED_OBJID = storedObjId;
+            S_RES_CODE = resCode;
+
+            S_STATUS = status;
+            S_PROTYPE = protype;
+            S_QTY = qty;
+            S_LEADR = leadR;
+            S_DUR = durR;
+            S_EXTR = extR;
+            S_BORDER_ES = borderES;
+            S_BORDER_EF = borderEF;
+            S_RESULT = result;
+            S_PRIVATE = privateText;
+
+            READONLY_FIELDS = readonlyFields;
 
             // Registering here makes any later row with the same id fail.
             mapOBJIDToResourceBar.Add(S_STORED_OBJID, this);
